When a catalog item is saved with several stale references, the user learns about only one of them. They fix it, save again and meet the next. Replacing linked records has the same problem with texts that are too long, and a schema mismatch never says which fields differ. A rejected save should report everything wrong with the item's references in one message, one problem per line. Likewise it should list every linked-record column whose text is too long, once each, and name the additional and missing fields. Wording for a single reference or length problem must stay as it is.

Both validation methods stop at the first failure. In ValidateCatalogReferencesAsync the loop runs over eight fields, from DPTO to ADDPLUSTAX, and a field that cannot be resolved, or whose row count is not exactly one, throws a SaleConflictException immediately. The section pairing and the Mix & Match checks behave the same way. The exception carries one sentence, so the person at the screen knows about one problem and nothing about the others.

That is a poor fit for the checks themselves. Category, vendor, family and the rest are independent of each other: a deleted category says nothing about whether the vendor still exists. Nothing in the later lookups needs the earlier ones to have succeeded, apart from the section and department pairing. So the method can keep going after a failure and still produce meaningful answers.

Take an item whose CATEGORY is changed to 14 and whose VENDOR is changed to 9, with neither row alive any more, and suppose the titles of those fields are Category and Vendor. Under the present lines CATEGORY is counted first, the count is 0, and the user reads "The selected category is no longer available." VENDOR is never looked at. After correcting the category and saving again, they read "The selected vendor is no longer available." With the new lines, the first save gives both sentences, each on its own line, in the order in which the fields are checked.

I collect the messages in a list and raise one exception at the end of the method. The alternative would be an exception that carries a collection, but SaleConflictException is defined elsewhere and is created here from a plain string. Whatever displays it probably just shows the message text. Joining the sentences with Environment.NewLine needs nothing from any handler, and a list with one entry joins to exactly that entry, so the wording for a single reference problem does not move by a character.

The unresolved id case needs a little care. Today the throw sits on the right of the null-coalescing operator, so everything below it can rely on resolvedId having a value. Once the failure is only recorded, the loop must skip to the next field, because there is no id left to count. A pattern test that binds resolvedId keeps that guarantee in the compiler's hands, and the Count call receives the same value as before.

The one real dependency is the pairing of section and department. If the department has been deleted, its own check already reports it. Running the pairing query anyway could add "The selected section no longer belongs to this department." on top, which blames the section for the same fault. Today that cannot happen, since the first throw ends the method. I therefore remember whether DPTO or SECTION has failed on its own and run the pairing only when neither has. When both ids are good but do not go together, the pairing message appears as it does now.

I considered comparing message texts, or searching the collected list, to decide whether to run the pairing. A simple flag set next to the two places that record a field failure is easier to read, and it does not tie control flow to wording meant for users.

The Mix & Match branch only swaps its throws for recorded messages. Its branches exclude one another, so at most one message comes out of it, and no statement follows any of the throws inside that nest which would now run by accident. The protectExisting conditions remain around the missing, unavailable and duplicated cases, while the price mismatch stays unconditional in its own branch. A mismatch against a mix price of 5 still ends with "(5.00)."; it may now follow other lines instead of being hidden by them.

In the relation check there are two separate gaps. The schema mismatch says that a table "has additional or missing fields" but leaves someone to compare the table by hand, although both sets of names are already in memory. I keep that sentence as the beginning of the message and append the names. If a table carries an extra NOTES column and lacks PRICE, the present text ends after "replacing linked records."; the new one continues with " Additional: NOTES. Missing: PRICE." Only the part that applies is appended.

I sort those names ordinally, because the schema query has no need to promise an order and a message that shuffles its contents between attempts is awkward to compare or to test. The mismatch still throws at once and is not collected with the length problems. The length test indexes snapshotColumns by column name, and with a missing column that lookup would fail with a KeyNotFoundException, so there is no sensible way to continue past a wrong schema.

The length test is the other gap. Suppose a row has a 42-character text for a column that holds 30, and a 14-character text for one that holds 10. Now only the first column met is named. After the change both are, one per line, with the same sentence each has today. A linked-record replacement can contain many rows, though, and the message names only the table and column. Twenty rows with the same overlong column would give twenty identical lines, so I report each column once. The comparison itself is untouched: a text exactly as long as the column still passes, and a null length is still skipped.

There is a small cost. A rejected save now runs the remaining lookups instead of stopping early. They are reads in the caller's transaction, and a save that succeeds already runs all of them, so a rejected one never does more than that. If the database itself fails during a later lookup, that error surfaces instead of the collected messages, which I accept: a broken connection matters more than a stale vendor.

Both methods are private and static, and their signatures stay the same. The desktop, WPF and sync host code that builds a FirebirdSaleGateway is not affected at compile time. What a caller can notice is the text: several lines where there was one, and a longer schema message. Any handler that compares the whole schema sentence for equality would have to be checked, though that is probably not done. The comment at the top says that each failure raises the exception, which stops being true, so it has to change too.

Tests should pin down a single stale reference giving exactly today's sentence, and two stale ones giving two lines in field order. A deleted department should give its own message without the pairing message, while two live ids that do not belong together should give only the pairing message. A stale vendor together with a wrong Price 1 should show both. For linked records, I would cover two overlong columns, the same overlong column in two rows yielding one line, a text exactly at the limit passing, and a schema with one extra and one missing field naming both.

@@ -2,9 +2,11 @@
  * Checks, inside the caller's Firebird transaction, that a catalog item's edited references still
  * point to live rows, and that a linked-record replacement fits the relation table's actual
  * schema. Per-field reference checks run first, then the section-to-department pairing, then the
- * Mix & Match price rule. Each failure raises SaleConflictException with a message meant for the
- * user. The schema check compares the expected column list with the database catalog, then tests
- * every string value against its column's character length.
+ * Mix & Match price rule. Their failures are collected and raised as one SaleConflictException
+ * whose message, meant for the user, holds one line per problem. The schema check compares the
+ * expected column list with the database catalog and names the fields that differ, then tests
+ * every string value against its column's character length and reports each column that is too
+ * short for its text.
  */
 using System.Globalization;
 using OblaRo.Core;
@@ -17,6 +19,10 @@
     private static async Task ValidateCatalogReferencesAsync(CatalogItem item, CatalogItem? before,
         FbConnection db, FbTransaction tx, CancellationToken cancellation)
     {
+        // Every failed check adds its message here, so one save attempt reports all of them.
+        var problems = new List<string>();
+        // Set when the department or the section fails on its own. Their pairing is then not tested.
+        var pairRejected = false;
         foreach (var field in new[] { "DPTO", "SECTION", "CATEGORY", "FAMILY", "VENDOR", "SELECTION", "KDS", "ADDPLUSTAX" })
         {
             // A field is checked only when it differs from before. Department and section are also
@@ -27,9 +33,14 @@
             // Zero means no reference for the optional fields, so it is accepted. Department and
             // section never take this shortcut and must resolve to an id.
             if (item.Number(field) == 0 && field is not "DPTO" and not "SECTION") continue;
-            var resolvedId = CatalogItemReferenceRules.LookupId(item, field) ??
-                throw new SaleConflictException("Choose a valid " +
+            if (CatalogItemReferenceRules.LookupId(item, field) is not { } resolvedId)
+            {
+                problems.Add("Choose a valid " +
                     CatalogItemRules.Fields.Single(x => x.Name == field).Title.ToLowerInvariant() + ".");
+                pairRejected |= field is "DPTO" or "SECTION";
+                // Without an id there is no row to count.
+                continue;
+            }
             // The table name comes only from this fixed mapping. Most fields use a table of the
             // same name.
             var table = field switch
@@ -42,11 +53,16 @@
             // any count above one.
             if (await Count(db, tx, $"SELECT COUNT(*) FROM {table} WHERE ID=@value", resolvedId,
                 cancellation) != 1)
-                throw new SaleConflictException("The selected " +
+            {
+                problems.Add("The selected " +
                     CatalogItemRules.Fields.Single(x => x.Name == field).Title.ToLowerInvariant() + " is no longer available.");
+                pairRejected |= field is "DPTO" or "SECTION";
+            }
         }
 
-        if (CatalogItemReferenceRules.CheckSection(item, before))
+        // The pairing is tested only when both ids passed on their own, so that one bad id is not
+        // reported twice.
+        if (!pairRejected && CatalogItemReferenceRules.CheckSection(item, before))
         {
             await using var validate = new FbCommand("SELECT COUNT(*) FROM SECTION WHERE ID=@id AND DPTO=@department", db, tx);
             // A missing id is sent as NULL, which matches no row, so the count is 0 and the
@@ -56,7 +72,7 @@
             validate.Parameters.Add("@department", FbDbType.Integer).Value =
                 CatalogItemReferenceRules.LookupId(item, "DPTO") ?? (object)DBNull.Value;
             if (Convert.ToInt32(await validate.ExecuteScalarAsync(cancellation), CultureInfo.InvariantCulture) != 1)
-                throw new SaleConflictException("The selected section no longer belongs to this department.");
+                problems.Add("The selected section no longer belongs to this department.");
         }
         if (CatalogItemReferenceRules.CheckMix(item, before) && item.Number("MIX") != 0)
         {
@@ -68,7 +84,7 @@
             if (mix is null)
             {
                 if (protectExisting)
-                    throw new SaleConflictException("Choose a valid Mix & Match.");
+                    problems.Add("Choose a valid Mix & Match.");
             }
             else
             {
@@ -79,7 +95,7 @@
                 await using var rows = await lookup.ExecuteReaderAsync(cancellation);
                 if (!await rows.ReadAsync(cancellation) || rows.IsDBNull(0))
                 {
-                    if (protectExisting) throw new SaleConflictException("The selected Mix & Match is no longer available.");
+                    if (protectExisting) problems.Add("The selected Mix & Match is no longer available.");
                 }
                 else
                 {
@@ -87,14 +103,23 @@
                     if (await rows.ReadAsync(cancellation))
                     {
                         if (protectExisting)
-                            throw new SaleConflictException("The selected Mix & Match is duplicated. Review its catalog record.");
+                            problems.Add("The selected Mix & Match is duplicated. Review its catalog record.");
                     }
                     else if (mixPrice != item.Number("PRICE1"))
-                        throw new SaleConflictException("Price 1 must match the regular price of the selected Mix & Match (" +
-                                                        mixPrice.ToString("0.00", CultureInfo.InvariantCulture) + ").");
+                        problems.Add("Price 1 must match the regular price of the selected Mix & Match (" +
+                                     mixPrice.ToString("0.00", CultureInfo.InvariantCulture) + ").");
                 }
             }
         }
+        ThrowCatalogProblems(problems);
+    }
+
+    // Raises one conflict with a line for each collected message, in the order the checks ran. A
+    // single message is passed on unchanged, and an empty list means that every check passed.
+    private static void ThrowCatalogProblems(List<string> problems)
+    {
+        if (problems.Count != 0)
+            throw new SaleConflictException(string.Join(Environment.NewLine, problems));
     }
 
     private static async Task ValidateRelationSchemaAsync(CatalogItemRelationsEdit edit,
@@ -129,14 +154,28 @@
         // Set equality rejects both extra and missing columns, so the rows below are matched
         // against exactly the expected fields.
         if (!relationColumns.SetEquals(snapshotColumns.Keys))
-            throw new SaleConflictException(RelationTable(edit.Kind) +
-                " has additional or missing fields. Review its schema before replacing linked records.");
+        {
+            var mismatch = RelationTable(edit.Kind) +
+                " has additional or missing fields. Review its schema before replacing linked records.";
+            // The names are sorted so that the same schema always gives the same message.
+            var additional = string.Join(", ",
+                snapshotColumns.Keys.Except(relationColumns).OrderBy(x => x, StringComparer.Ordinal));
+            var missing = string.Join(", ",
+                relationColumns.Except(snapshotColumns.Keys).OrderBy(x => x, StringComparer.Ordinal));
+            if (additional.Length != 0) mismatch += " Additional: " + additional + ".";
+            if (missing.Length != 0) mismatch += " Missing: " + missing + ".";
+            throw new SaleConflictException(mismatch);
+        }
         // Only string values are measured. Columns with a null length are skipped by the pattern
-        // test.
+        // test. A column is reported once, however many rows exceed it.
+        var problems = new List<string>();
+        var reportedColumns = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in RelationInsertRows(edit.Desired, edit.Kind))
             foreach (var (column, value) in row)
-                if (value is string text && snapshotColumns[column] is { } length && text.Length > length)
-                    throw new SaleConflictException(RelationTable(edit.Kind) + "." + column +
+                if (value is string text && snapshotColumns[column] is { } length && text.Length > length &&
+                    reportedColumns.Add(column))
+                    problems.Add(RelationTable(edit.Kind) + "." + column +
                         " exceeds this database's text length.");
+        ThrowCatalogProblems(problems);
     }
 }
